The warranty report gets two separate coverage texts for a material group: one for warranties on the item itself and one for warranties on the equipment as a whole. Nothing says what the group is covered for overall. When the item warranty gives parts and the equipment warranty gives labor, the reader has to merge "Parts" and "Labor" by hand. Let a group also report its overall coverage, as one text in the existing wording and as separate part and labor answers, counting coverage from either source. The two existing texts must stay exactly as they are.

The group keeps four coverage flags, part and labor for the item and part and labor for the equipment, and offers two report texts built from them. ItemWarrantyCoverage looks only at the item pair and EquipmentWarrantyCoverage only at the equipment pair. Each is correct for its own question. What is missing is the question a person reading the report probably asks first: is this material covered for parts, and is it covered for labor, whichever warranty provides it?

The awkward case is the one where the sources complement each other. Suppose the item flags are part true and labor false, while the equipment flags are part false and labor true. Today ItemWarrantyCoverage gives "Parts" and EquipmentWarrantyCoverage gives "Labor". Neither text says that the group has both kinds of coverage. A report that wants to say so has to read the four booleans and redo the wording, or try to combine two finished strings.

Combining the finished strings is worse than it sounds. If both sources cover parts, joining the two texts repeats "Parts", and if the item gives "Parts/Labor" while the equipment gives "Labor", the joined text needs taking apart before it reads properly. The merge belongs on the flags, before any text exists. The group owns those flags, so the group is the right place for it.

The rule itself is a plain or for each kind. Parts are covered overall when the item part flag or the equipment part flag is set, and labor works the same way with its own pair. I expose these two answers as PartCoverage and LaborCoverage, because a caller that wants to branch on coverage should not have to compare strings. WarrantyCoverage then turns them into the report text.

For the wording I do not want a third copy of the text logic. The two present getters already contain the same three conditions, differing only in which flags they read: start with "Parts", add a slash when both flags are set, then append "Labor". A third version would be one more place where the wording could drift, and the overall text is only useful beside the other two if it speaks in the same terms. So I move the wording into one private static helper, FormatCoverage, which takes a part flag and a labor flag, and all three texts go through it.

That touches two getters that work today, so I check the helper against every combination. With both flags set, the present lines build "Parts", then "Parts/", then "Parts/Labor", and the helper returns "Parts/Labor". With only part set they give "Parts", with only labor set they give "Labor", and with neither they leave string.Empty. The helper returns the same in each case, so the two existing texts keep their values, including an empty string rather than null when there is no coverage.

Now the complementary example under the new lines. Item part true and equipment labor true make PartCoverage true and LaborCoverage true, so WarrantyCoverage is "Parts/Labor", while the two separate texts remain "Parts" and "Labor". In a second example the item has both flags set and the equipment has only labor. The separate texts are "Parts/Labor" and "Labor" as before, and the overall text is "Parts/Labor", with no repeated word.

I considered changing EquipmentWarrantyCoverage so that it includes the item's coverage, which would need no new member. That would quietly change what an existing report column means, and the report could no longer tell which warranty provides the coverage. That distinction probably matters when someone decides which warranty to claim on. The overall answer therefore sits beside the two texts and replaces neither.

The new properties hold no state. They are calculated from the four flags on every read, so they cannot fall out of step with the separate texts. InitializeValues resets the coverage flags, and after that reset the overall text is empty and both booleans are false without any further work there. Before any flag is set the result is the same. It also follows that the overall answer is only as accurate as the flags beneath it. I leave the way they are gathered alone, since changing it would alter the existing texts as well.

For callers, the change only adds to what they can use. The wizard creates groups, adds materials to them and sets their selection, configuration flags and warranty count, and none of that involves the new members. The existing test checks a group's item, equipment, quantity, selection and lock, which are equally unaffected. The names ItemWarrantyCoverage and EquipmentWarrantyCoverage stay, as do the four boolean properties behind them. Whether the report layout should show the overall text in its own column is a separate decision, and that layout still has to be checked before anyone uses it there.

Tests should pin the overall text for the complementary case first, because that is the one neither present text answers: item parts plus equipment labor must give "Parts/Labor", and the mirrored case, item labor plus equipment parts, must give the same with parts still first. Overlapping coverage needs one case as well, where both sources offer parts only and the result is a single "Parts". A group with no coverage should give an empty string and two false answers.

I would also have the tests assert the two existing texts for all four flag combinations, since both now depend on the shared helper and a slip there would show up in three places at once. Finally, a check that InitializeValues empties the overall text after a covered material has been added would confirm that nothing is remembered outside the flags. The comment at the top of the class mentions the report texts, so I extend it to say that there is now a merged one beside the two separate ones.

@@ -5,7 +5,7 @@
  * group's item, equipment, invalid-configuration messages and owning wizard; later adds must match
  * the same item and equipment or they throw. Locked is derived from ValidWarrantiesCount, which
  * the wizard sets after attaching warranties. The coverage flags feed the text properties used in
- * a report.
+ * a report: one for the item, one for the equipment and one that merges both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,20 +147,7 @@
             {
                 // Builds "Parts", "Labor", "Parts/Labor" or an empty string; the slash is added
                 // only when both flags are set.
-                string sValue = string.Empty;
-
-                if (_bItemWarrantyPartCoverage == true)
-                {
-                    sValue = "Parts";
-                }
-                if (_bItemWarrantyPartCoverage == true && _bItemWarrantyLaborCoverage == true)
-                {
-                    sValue = sValue + "/";
-                }
-                if (_bItemWarrantyLaborCoverage == true)
-                {
-                    sValue = sValue + "Labor";
-                }
+                string sValue = FormatCoverage(_bItemWarrantyPartCoverage, _bItemWarrantyLaborCoverage);
                 return sValue; 
             }
         }
@@ -170,20 +157,7 @@
             get
             {
                 // Same text rules as ItemWarrantyCoverage, applied to the equipment-wide flags.
-                string sValue = string.Empty;
-
-                if (_bEquipmentWarrantyPartCoverage == true)
-                {
-                    sValue = "Parts";
-                }
-                if (_bEquipmentWarrantyPartCoverage == true && _bEquipmentWarrantyLaborCoverage == true)
-                {
-                    sValue = sValue + "/";
-                }
-                if (_bEquipmentWarrantyLaborCoverage == true)
-                {
-                    sValue = sValue + "Labor";
-                }
+                string sValue = FormatCoverage(_bEquipmentWarrantyPartCoverage, _bEquipmentWarrantyLaborCoverage);
 
                 return sValue; 
            }
@@ -207,6 +181,33 @@
         public bool EquipmentWarrantyLaborCoverage
         {
             get { return _bEquipmentWarrantyLaborCoverage; }
+        }
+
+        /// <summary>
+        /// True when parts are covered by a warranty on the item or on the whole equipment.
+        /// </summary>
+        public bool PartCoverage
+        {
+            get { return _bItemWarrantyPartCoverage || _bEquipmentWarrantyPartCoverage; }
+        }
+
+        /// <summary>
+        /// True when labor is covered by a warranty on the item or on the whole equipment.
+        /// </summary>
+        public bool LaborCoverage
+        {
+            get { return _bItemWarrantyLaborCoverage || _bEquipmentWarrantyLaborCoverage; }
+        }
+
+        //Used for Report
+        public string WarrantyCoverage
+        {
+            get
+            {
+                // Merges the flags, not the two texts, so coverage offered by both sources is
+                // named once. Item parts with equipment labor give "Parts/Labor".
+                return FormatCoverage(PartCoverage, LaborCoverage);
+            }
         }
 
         public int ItemID
@@ -334,6 +335,20 @@
         {
         }
 
+        private static string FormatCoverage(bool bPart, bool bLabor)
+        {
+            // Shared wording of the three report texts; no coverage gives an empty string.
+            if (bPart && bLabor)
+            {
+                return "Parts/Labor";
+            }
+            if (bPart)
+            {
+                return "Parts";
+            }
+            return bLabor ? "Labor" : string.Empty;
+        }
+
         public void InitializeValues()
         {
             // Resets the item ID, selection, the four coverage flags and the quantity. The
